Blending on-off driver targets ignores their weights: one off target with a tiny weight switches the whole result off. Callers should be able to ask for an on-off blend decided by weight, on only when on targets hold more than half. Existing calls must keep today's result.

In the on-off branch, overalOn starts as true and any target whose on is false sets it to false. The values in the targets dictionary are never read there, so the weights a caller passes have no effect on this kind of target. That is a sensible strict rule, but it is awkward when a recording that should barely contribute can veto one that dominates the blend.

I want the weighted rule to be opt-in. AnimationRecorder calls Blend with only the dictionary, so an optional bool that defaults to false keeps that call compiling and keeps the AND result for it. I considered a numeric threshold with 1 standing for the present rule, but that would not be the same thing: an off target with weight 0 vetoes today and would stop doing so, and rounding in the sums could matter too. A plain switch between the two rules avoids that and is easier to explain.

Take an on target with weight 3 and an off target with weight 1. The present lines give off. With the option, the on weight is 3 against half of the total 4, so 3 > 2 gives on; without it the result is still off. With the weights swapped, 1 > 2 is false and both rules give off. An even split, such as 2 and 2, compares 2 > 2 and stays off, which leans the same way as the strict rule. If every weight is 0 the comparison is 0 > 0, also off, and since I only halve the total there is no division by zero.

The type mismatch check stays ahead of the summing, so a wrong type still logs the error and returns null in either mode. The header comment says on-off targets are combined with AND, so it has to mention the new choice. Tests should pin the 3 to 1 case in both modes, the even split, all-zero weights with the option on, and a mismatched type.

@@ -2,7 +2,8 @@
  * Merges several weighted driver targets into one. The rule is chosen by the type of the first key
  * in the dictionary's enumeration order, and that first key also supplies the driver for the
  * result. Movement targets become a weighted mean and dimensional targets a weighted mean per
- * axis. On-off targets are combined with AND, and a trigger is passed through unchanged. Any key
+ * axis. On-off targets are combined with AND, or by weighted majority if the caller asks for it,
+ * and a trigger is passed through unchanged. Any key
  * whose type differs from the first logs an error and gives null, as does an empty dictionary or
  * an unhandled target type.
  */
@@ -11,7 +12,7 @@
 
 public static class DriverTargetBlender
 {
-    public static IAnimatableDriverTarget Blend(Dictionary<IAnimatableDriverTarget, float> targets)
+    public static IAnimatableDriverTarget Blend(Dictionary<IAnimatableDriverTarget, float> targets, bool weightedOnOff = false)
     {
         if (targets.Count == 0)
         {
@@ -117,9 +118,12 @@
         }
         else if (primaryTarget is OnOffDriverTarget)
         {
-            // The blend is on only if every target is on; a single off target turns it off,
-            // whatever the weights.
+            // By default the blend is on only if every target is on; a single off target turns it
+            // off, whatever the weights. With weightedOnOff it is on only if the on targets hold
+            // more than half of the total weight, so an even split is off.
             bool overalOn = true;
+            float totalWeight = 0;
+            float onWeight = 0;
             foreach (var val in keys)
             {
                 if (!(val is OnOffDriverTarget))
@@ -128,10 +132,20 @@
                     return null;
                 }
 
-                if (!(val as OnOffDriverTarget).on)
+                totalWeight += targets[val];
+                if ((val as OnOffDriverTarget).on)
+                {
+                    onWeight += targets[val];
+                }
+                else
                 {
                     overalOn = false;
                 }
+            }
+
+            if (weightedOnOff)
+            {
+                overalOn = onWeight > totalWeight / 2;
             }
 
             return new OnOffDriverTarget(primaryTarget.GetAnimatableDriver(), overalOn);
